The pressure switch starts its reset countdown on the first exit after it turns on, whatever else is still on the plate. With two crates on it, lifting one starts the timer, and the switch turns off with the other crate still sitting there. Stepping back on during the countdown doesn't stop it either. Plates meant to be held down by a weight can't work this way.

Designers need a per-switch option so the plate stays on while anything is on it, and the full timeout counts only from when it becomes empty. Existing switches must behave exactly as they do now.

Today the switch keeps two booleans. `_triggered` blocks re-activation until the off coroutine has run. `_stepping` lets exactly one `OnTriggerExit` start `OnTrigger`. Neither knows how many colliders are inside the trigger. The first exit after activation therefore starts the countdown, even when another body is still pressing the plate. Once `OnTrigger` is waiting, nothing can stop it: a later `OnTriggerEnter` finds `_triggered` true and does nothing, and the doc comment says so outright.

Example with `_timeout` at 10. Crate A enters at t=0 and crate B at t=1, then A is lifted at t=3. The countdown starts at 3, and at 13 the switch broadcasts `OnDeactivate` to `_follow` while B is still on it. Another case: a player steps off at 2, back on at 8, and off again at 9. The switch still turns off at 12, only three seconds after the player left.

I want an opt-in serialized bool, `_holdWhileOccupied`, defaulting to false so every existing plate and every scene keeps its current behaviour. When it is set, the plate counts occupants. Each `OnTriggerEnter` increments `_occupants` and each `OnTriggerExit` decrements it, clamped at zero. An exit that leaves the count above zero returns early and starts nothing. Under the new lines, the two-crate case stays on until B leaves, then turns off 10 seconds later. In the player case, the pending reset is cancelled at 8 and a fresh countdown starts at 9, so the switch turns off at 19.

Cancelling is the delicate part. `StopCoroutine` is one option, but it means storing the routine, and stopping by reference is tied to the Unity version. I prefer a generation counter, `_countdown`. It is incremented every time a countdown starts, and `OnTrigger` takes the value it was started with. After the wait, if `_countdown` has moved on, the routine just `yield break`s and leaves `_triggered` alone. In hold mode, an enter while `_triggered` is true also increments `_countdown`, which invalidates any pending routine. It also sets `_stepping` back to true, so the next exit that empties the plate is allowed to start a new countdown.

The default path must stay untouched. Without the option, enter never touches `_countdown`, and the early return in exit never fires. Only one countdown exists per activation because `_stepping` is cleared when it starts, and a new activation needs `_triggered` to have gone false, which only happens at the end of `OnTrigger`. Each routine therefore sees its own number when it wakes and runs the off branch as before.

`_occupants` is still counted in default mode, but nothing reads it there. Existing construction, such as a test building a bare plate and setting `_follow` through reflection, is unaffected, since the new field defaults to false.

Edge cases. With `_timeout` at zero or less, hold mode changes nothing, because no countdown ever starts and the switch stays on as documented. A rigidbody with several colliders produces one enter and one exit per collider, so the count stays balanced. The known gap is an object destroyed or disabled while on the plate: Unity sends no exit for it, so the count stays high and a hold-mode plate stays held. That is acceptable for an opt-in flag, but worth remembering.

Both comments have to change. The header currently promises a turn-off after the first exit following activation. The `OnTrigger` summary says the countdown is never cancelled; it still holds by default, but needs the exception added.

Tests should pin down several things. In default mode, a second body does not delay the reset, and re-entry during the wait does not cancel it. In hold mode, the countdown starts only when the last occupant leaves, and re-entering mid-countdown prevents the early `OnDeactivate` while the later countdown still fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns on when anything enters its trigger, with optional animation and sound, broadcasting
  * OnActivate to _follow and OnDeactivate to _reverse. It turns off _timeout seconds after the
- * first exit following that activation. _triggered blocks re-activation until the off coroutine
- * has run. _stepping makes only one exit per activation start that coroutine.
+ * first exit following that activation, or, with _holdWhileOccupied, _timeout seconds after the
+ * plate is last left empty. _triggered blocks re-activation until the off coroutine has run.
+ * _stepping makes only one exit per activation start that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,11 @@
 	[SerializeField]
 	GameObject[] _reverse;
 	bool _triggered, _stepping;
+	int _occupants, _countdown;
 	[SerializeField]
 	float _timeout = 10f;
+	[SerializeField]
+	bool _holdWhileOccupied;
 	[SerializeField]
 	AudioConfig _audio = new AudioConfig();
 	[SerializeField]
@@ -46,6 +50,12 @@
 
 	private void OnTriggerEnter()
 	{
+		_occupants++;
+		if (_holdWhileOccupied && _triggered) {
+			// Stepping back on cancels a pending reset; the next time the plate empties, it restarts.
+			_countdown++;
+			_stepping = true;
+		}
 		if (!_triggered) {
 			if (_animation.source && _animation.on) _animation.source.CrossFade(_animation.on.name);
 			foreach (GameObject go in _follow) {
@@ -64,22 +74,29 @@
 
 	private void OnTriggerExit()
 	{
+		if (_occupants > 0) _occupants--;
+		// With _holdWhileOccupied, the reset waits until the last collider has left the plate.
+		if (_holdWhileOccupied && _occupants > 0) return;
 		if (_stepping) {
 			_stepping = false;
 			// A _timeout of zero or less never starts the reset, so the switch stays on.
 			if (_timeout > 0f) {
-				StartCoroutine(OnTrigger());
+				_countdown++;
+				StartCoroutine(OnTrigger(_countdown));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Stepping on again during the wait does nothing while _triggered is true, so the countdown is
-	/// not cancelled.
+	/// not cancelled, unless _holdWhileOccupied is set: then stepping on again cancels it and the
+	/// next time the plate empties a full countdown starts over.
 	/// </summary>
-	private IEnumerator OnTrigger()
+	private IEnumerator OnTrigger(int countdown)
 	{
 		yield return new WaitForSeconds(_timeout);
+		// A newer countdown or a cancelling step has superseded this one.
+		if (countdown != _countdown) yield break;
 		if (_animation.source && _animation.off) _animation.source.CrossFade(_animation.off.name);
 		foreach (GameObject go in _follow) {
 			go.BroadcastMessage("OnDeactivate");
